Captions on buttons, labels and symbols ignore the line breaks in their text: a two-line caption is measured, centred and handed on as if it were a single line. Each line should be centred on its own, with the block as a whole in the middle of the area, or along its bottom edge where captions sit there today. The caret has a related fault: it assumes every line above it is as tall as the last one, so it can drift off the text it belongs to. It should stand on the last line. One-line captions and message text must look as they do now.

The trouble starts in GetCenteredText. It measures the whole string once, computes one rectangle and returns one TextDrawShape carrying the string unchanged. A line break inside the caption is just another character to it. Message windows go a different way: GetMessageText asks WrapText for lines, measures each and produces a shape per line. So the file already treats a text shape as holding one line, and captions are the place that breaks that convention.

What a shape with a line break in it looks like on screen depends on the renderer, which I still have to check. Whatever it does, the rectangle cannot be right for centring: there is one horizontal offset for the whole string, so a short second line has no way to be centred under a longer first one.

The caret has a milder form of the same problem. GetCaret wraps the owner's text, measures only the last line, and puts the top at the line count minus one times that height. GetMessageText instead adds up the height of each line as it goes. The two agree only while every line measures the same, and the height comes from measuring the particular text, so nothing here guarantees that, for instance where one line needs taller glyphs.

Both faults come from there being no single answer to where the lines of a text stand. I want one helper, StackLines, that takes the lines and a top left corner and gives a rectangle per line, each beginning where the previous one ends. The caret, message text and captions all take their vertical positions from it, so they cannot disagree again.

For splitting captions I use WrapText with a width of zero. Its loop needs a positive width before it wraps anything, so only the line breaks count. Its comment promises that only for a missing measurement service, so I extend the comment to cover the zero width, since a caller now relies on it. Its promise never to return an empty list also matters, because both the caret and the captions read the last rectangle without checking.

I consider wrapping captions at the width of the area as well, since WrapText could do it. I decide against it: a long caption on a narrow button is one centred line today, and wrapping would change how existing pages look without anyone having put a break in the text. The author's own line breaks are an explicit request; automatic wrapping is a separate decision.

A worked example without a measurement service makes the numbers certain, because MeasureText then gives a width of 0 and the font size as height. Take a label whose client area starts at the origin and is 100 by 40, with the default 12 point font and the text "Save", a line break, "All". Today there is one shape holding both words and the break, at x 50 and y 14. With the new code the block is 24 high, so its top is 8, and there are two shapes: "Save" at y 8 and "All" at y 20, both at x 50.

With the same area and text placed along the bottom edge, the present code puts its single shape at y 28, which is 40 minus 12. The new code starts the block at 16, so the lines stand at 16 and 28 and the last one ends exactly at the bottom. A one-line caption gives a block as high as its only line, so "Save" alone stays at y 14 in the middle and y 28 at the bottom, with the horizontal formula untouched.

For the caret, suppose an owner at the origin has two lines, the first measuring 20 high and the second 16. Message text draws the second line at y 20. The present caret takes 1 times 16 and stands at y 16, four units above its line. Taking the last stacked rectangle puts it at 20 with a height of 16. When all heights are equal the result is the same as before, apart from possible float rounding between repeated addition and a multiplication. The horizontal clamp that keeps the caret inside the owner stays as it is.

Blank lines need a decision. In message text they produce no shape but still take up height, and I keep that rule for captions. A blank line between two words therefore leaves a gap, and a caption ending in a break has its visible text pushed up by the height measured for the empty line along the bottom edge, and by half that height in the middle. That is consistent with message windows, and trimming would quietly throw away something the author typed. A caption consisting only of a line break yields no text shape at all, which is harmless.

A caption with more lines than its area can hold overflows. In the middle position it spills evenly above and below; along the bottom it grows upward, so on a button with a symbol it may run over the symbol. I do not shrink or clip it, since the present code does neither for a single tall line. Windows-style breaks should leave no stray carriage return at the end of a line; WrapText probably already strips it, but that deserves a check because captions now depend on it.

The change of return type ripples a little. GetCenteredText now gives a list of shapes, so the symbol label can take that list directly as its Shapes, and GetBackgroundAndText appends all of them after the background instead of one. Order is preserved: background first, then lines from top to bottom. Both text paths build their shapes through a small helper, GetTextLine, so font, colour and rectangle are filled in the same way. The class summary speaks of single lines centred in buttons and labels, which stops being true, so it has to be reworded.

Outside this class the reach is small. AtomDC calls Build with the atom and itself, and neither that signature nor the render data types change. What a consumer can notice is that a caption with line breaks arrives as several text shapes rather than one. The list types already allow for that, and message windows already deliver several, but any code that expects at most one text shape in a button's background would have to be checked.

Tests should pin the two-line label at y 8 and 20, the bottom placement at 16 and 28, and a one-line caption unchanged at 14. With a fake measurement service that gives each line its own width, I would assert that a short line is centred on its own width rather than sharing the long line's left edge. With uneven line heights of 20 and 16, the caret top should equal the top of the last message line. A blank middle line should yield two shapes with a gap between them.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Makes the render data each kind of atom draws itself with, in its own coordinates: its
     /// background colour, then what it shows (text, symbol, image, outline). Text is black, in the
-    /// atom's font or a 12 point one, single lines centred in buttons and labels, wrapped from the
-    /// top left in message windows. Atoms of other kinds stand as a placeholder of their background.
+    /// atom's font or a 12 point one, broken at its own line breaks with every line centred in
+    /// buttons and labels, wrapped from the top left in message windows. Atoms of other kinds
+    /// stand as a placeholder of their background.
     /// </summary>
     internal static class AtomRenderDataBuilder
     {
@@ -61,7 +62,7 @@
                         },
                         LabelRenderData = string.IsNullOrEmpty(smartSym.Text)
                             ? null
-                            : new LabelRenderData { Shapes = new List<IDrawShape> { GetCenteredText(smartSym.Text, GetFont(null), smartSym.ClientRect, dc, true) } }
+                            : new LabelRenderData { Shapes = GetCenteredText(smartSym.Text, GetFont(null), smartSym.ClientRect, dc, true) }
                     };
 
                 case Label label:
@@ -153,10 +154,10 @@
 
             var font = GetFont(owner.Font);
             var lines = WrapText(owner.Text, font, owner.ClientRect.Width, dc.TextMeasurementService);
-            var lastLine = lines[lines.Count - 1];
-            var size = MeasureText(lastLine, font, dc);
-            float x = Math.Max(0, Math.Min(size.Width, owner.ClientRect.Width - CaretWidth));
-            var caret = new RectangleF(owner.ClientRect.X + x, owner.ClientRect.Y + (lines.Count - 1) * size.Height, CaretWidth, size.Height);
+            var rects = StackLines(lines, font, owner.ClientRect.Location, dc);
+            var lastRect = rects[rects.Count - 1];
+            float x = Math.Max(0, Math.Min(lastRect.Width, owner.ClientRect.Width - CaretWidth));
+            var caret = new RectangleF(lastRect.X + x, lastRect.Y, CaretWidth, lastRect.Height);
 
             var screenMatrix = owner.ScreenMatrix;
             var topLeft = caret.Location;
@@ -182,7 +183,7 @@
         {
             var shapes = GetBackground(atom);
             if (!string.IsNullOrEmpty(text))
-                shapes.Add(GetCenteredText(text, GetFont(font), atom.ClientRect, dc, atBottom));
+                shapes.AddRange(GetCenteredText(text, GetFont(font), atom.ClientRect, dc, atBottom));
             return shapes;
         }
 
@@ -258,18 +259,42 @@
         }
 
         /// <summary>
-        /// One line of text centred across the area: in its middle, or along its bottom edge.
-        /// </summary>
-        private static TextDrawShape GetCenteredText(string text, AtomFont font, Rectangle area, AtomDC dc, bool atBottom)
-        {
-            var size = MeasureText(text, font, dc);
-            float y = atBottom ? area.Bottom - size.Height : area.Y + (area.Height - size.Height) / 2;
+        /// The text broken at its line breaks, every line centred across the area by itself: the
+        /// lines together in its middle, or along its bottom edge. Blank lines take their height
+        /// but have no shape.
+        /// </summary>
+        private static List<IDrawShape> GetCenteredText(string text, AtomFont font, Rectangle area, AtomDC dc, bool atBottom)
+        {
+            var shapes = new List<IDrawShape>();
+            // No width to wrap in: a long line stays one line.
+            var lines = WrapText(text, font, 0, dc.TextMeasurementService);
+            var rects = StackLines(lines, font, PointF.Empty, dc);
+            float height = rects[rects.Count - 1].Bottom;
+            float top = atBottom ? area.Bottom - height : area.Y + (area.Height - height) / 2;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+
+                var rect = rects[i];
+                rect.Offset(area.X + (area.Width - rect.Width) / 2, top);
+                shapes.Add(GetTextLine(lines[i], font, rect));
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// One line of text in its rectangle.
+        /// </summary>
+        private static TextDrawShape GetTextLine(string line, AtomFont font, RectangleF rect)
+        {
             return new TextDrawShape
             {
-                Text = text,
+                Text = line,
                 Font = font,
                 TextColor = TextColor,
-                Rect = new AtomRectF(area.X + (area.Width - size.Width) / 2, y, size.Width, size.Height)
+                Rect = new AtomRectF(rect.X, rect.Y, rect.Width, rect.Height)
             };
         }
 
@@ -278,13 +303,12 @@
             var shapes = new List<IDrawShape>();
             var font = GetFont(messageWindow.Font);
             var area = messageWindow.ClientRect;
-            float y = area.Y;
-            foreach (var line in WrapText(messageWindow.Text, font, area.Width, dc.TextMeasurementService))
-            {
-                var size = MeasureText(line, font, dc);
-                if (line.Length > 0)
-                    shapes.Add(new TextDrawShape { Text = line, Font = font, TextColor = TextColor, Rect = new AtomRectF(area.X, y, size.Width, size.Height) });
-                y += size.Height;
+            var lines = WrapText(messageWindow.Text, font, area.Width, dc.TextMeasurementService);
+            var rects = StackLines(lines, font, area.Location, dc);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Length > 0)
+                    shapes.Add(GetTextLine(lines[i], font, rects[i]));
             }
 
             return shapes;
@@ -310,9 +334,28 @@
         }
 
         /// <summary>
+        /// The rectangle of every line, blank ones too: the first at the given corner, each other
+        /// one right under the line before it, as lines differ in height.
+        /// </summary>
+        private static List<RectangleF> StackLines(List<string> lines, AtomFont font, PointF topLeft, AtomDC dc)
+        {
+            var rects = new List<RectangleF>();
+            float y = topLeft.Y;
+            foreach (var line in lines)
+            {
+                var size = MeasureText(line, font, dc);
+                rects.Add(new RectangleF(topLeft.X, y, size.Width, size.Height));
+                y += size.Height;
+            }
+
+            return rects;
+        }
+
+        /// <summary>
         /// The lines the text takes in the width: broken at its line breaks, then at the last white
         /// space that fits, or at any character where no white space does. Never empty: no text is
-        /// one empty line. Without a measurement service only the line breaks count.
+        /// one empty line. Without a measurement service, or with a width of zero, only the line
+        /// breaks count.
         /// </summary>
         internal static List<string> WrapText(string text, AtomFont font, float maxWidth, ITextMeasurementService textMeasurementService)
         {
